The writers for table records, block headers, linetype records and dimension styles spell out every code 100 marker, every run of attribute-coded values and every raw header section in full. Where a value is looked up by section, the section number also appears twice in the same call, and nothing makes the two agree. The pair order of a record is hard to read, and a slip in one number would go unnoticed. Please restructure these writers so that each one reads as its layout and names its lookup section once. The written output and the existing method signatures must stay exactly the same.

What matters in these methods is the order in which code/text pairs reach the stream. At present that order is buried. A code 100 marker is a `cmfj` call with six arguments, and a list of values is a four-line `foreach` around another six-argument `cmfj` call. `WriteTableRecordHeader` needs two markers and three loops to say something that fits in five steps: marker, first list, marker, header section 1, second list.

Three shapes account for nearly all of this. The first is the marker, which is always `100.ToString()` plus a name. The second is a run of `CadObjectBase` items, where the code is the integer form of `GetAttribute()` and the text is `FormatValue` of the item. The third is a run of `CadEntityValue` items from a header section, where the code is the integer form of `GetEntityAttribute()` and the text is `GetRawValue()` as stored. The last two look alike at a glance but differ in whether the text goes through `FormatValue`, and that difference is easy to lose in copied loops.

The second problem is the section number. In `WriteLayerTableRecord` a single `WriteAttribute` call contains `1522675713` twice: once as the key into `EntityTable`, and once as the last argument. The comment above those calls warns that the two must be changed together. `WriteSymbolTableEntry`, `WriteBlockHeader` and `WriteDimensionStyle` have the same coupling. If someone changes only the key, the value comes from one section while `WriteAttribute` is told another, and the compiler accepts it.

I give each of the three shapes one private method: `WriteRecordMarker`, `WriteAttributeCodedValues` and `WriteRawHeaderValues`. Each makes the same `cmfj` call with the same trailing arguments as the code it replaces. The record writers then read from top to bottom as the layout of the record. The rule about raw text against formatted text is stated once, next to the code that applies it.

For the section number I use a local named `section` in the four methods that do the lookups. In `WriteLayerTableRecord` and `WriteSymbolTableEntry` the marker uses the same name as the lookups, so the local serves the marker as well. `WriteBlockHeader` and `WriteDimensionStyle` only use it for their three attributes each, because the repeated marker in `WriteDimensionStyle` has a different number, `1522686717`.

I considered a fourth method that takes an entity, a section name and a list of attributes. It would also remove the second mention of the attribute in each call. But these writers take different parameter types, and such a method needs one type that exposes `EntityTable` for all of them. There probably is such a base class, but that would have to be checked first. The local fixes the coupling that the comment warns about without relying on any class relationship, so I accept that the attribute is still written twice.

The opposite choice would be one table-driven layout, with a list of steps interpreted by a loop. That suits records which differ only in data, but these differ in which accessors they call: `GetFirstList`, `GetReferences`, `GetParameters`, `GetPaths`, and so on. Plain calls in sequence are shorter, and a debugger can step through them.

The two run methods take `IEnumerable<CadObjectBase>` and `IEnumerable<CadEntityValue>`. The loops already use those element types, and the inner lists of `Groups()` are declared as `List<CadObjectBase>`, so they fit directly. For the other accessors I rely on their returning ordinary generic collections, which is very probable and which the build confirms. Because the loop variable is still a `CadObjectBase`, the call to `FormatValue` resolves to the same overload as before. `System.Collections.Generic` is already imported, so no new using directive is needed.

Take a table header whose first list is empty, whose header section 1 holds two values and whose second list holds one item. After the symbol-table base, the present lines write marker `1522675826`, marker `1522686561`, two raw pairs and one formatted pair, which makes five pairs. The new lines make the same five `cmfj` calls in the same order, since an empty sequence passed to `WriteAttributeCodedValues` writes nothing and both markers are written outside it.

For `WriteDimensionStyle`, two groups of three vertices give marker, three pairs, marker, three pairs, which is eight calls after the three attributes. The marker call has to stay inside the loop over `Groups()`. If it moved out, the same input would give seven calls and the reader could no longer tell where a group begins. An empty group still gives a lone marker, and an entity with no groups gives none.

The reactor run in `WriteDimensionData` is the same attribute-coded loop, so it uses the shared method too. The marker just above it takes its code from `StringTable.GetString(1522881431)` instead of the literal 100. I leave that call as it is, because replacing it with `WriteRecordMarker` would assert that the two codes are equal, and this restructuring has no reason to depend on that. The check on `GetReactors().Count` also stays, so an empty list still writes no marker.

Signatures stay untouched. Other parts of the writer call `WriteLayerTableRecord` and `WriteExtensionData` directly, and the dispatch code casts an entity and calls `WriteStyleTableRecord`, `WriteLinetypeTableRecord` and `WriteBlockHeader`. All of those calls keep compiling, and they get the same pairs. The new methods are private, because nothing outside the class needs them.

Some comments have to move with the code. The warning about changing the key and the argument together stops being true once both come from one local, so it is replaced by a note saying what the local guarantees. The remarks about item codes and raw header text belong on the shared methods. The note in `WriteStyleTableRecord` on which layer reads which header index still holds and stays where it is. The comment at the top of the file gains a sentence on the shared methods, so that the next record writer uses them.

A test should pin the exact sequence of codes and texts for one entity per record kind, compared against the output of the present code. The useful inputs are a style record with distinct values in header sections 0, 1 and 2, a linetype record with both link lists filled, so that the marker's position between them shows, and a dimension style with one empty group among filled ones. A raw header value that `FormatValue` would render differently is also worth including, because it catches a mix-up of the two run methods.

@@ -8,6 +8,10 @@
  * header sections picked by index from abao() are copied as raw text. Most object writers end with
  * WriteExtendedData on the entity's header, and binary payloads are split into pairs by
  * WriteByteChunks according to the load mode held in clzy.
+ *
+ * The record writers are composed from three shared steps: WriteRecordMarker for a code 100 pair,
+ * WriteAttributeCodedValues for a run of formatted values and WriteRawHeaderValues for a header
+ * section copied as stored. The order of these calls in a writer is the order of its pairs.
  */
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -15,6 +19,41 @@
 internal sealed partial class CadDxfWriter : IFinalizable
 {
     /// <summary>
+    /// Writes the code 100 pair that marks the start of a section, with the section name as its
+    /// text. The marker does not depend on what follows it, so a section without values still
+    /// gets one.
+    /// </summary>
+    private void WriteRecordMarker(SelneNo.StreamContainer stream, string sectionName)
+    {
+        cmfj(stream, 100.ToString(), sectionName, CadConsts.CadAcadVersion.NONE, 3, 1);
+    }
+
+    /// <summary>
+    /// Writes one pair per value in enumeration order. Each value supplies its own code from
+    /// GetAttribute and its text from FormatValue; an empty sequence writes nothing.
+    /// </summary>
+    private void WriteAttributeCodedValues(SelneNo.StreamContainer stream, IEnumerable<CadObjectBase> values)
+    {
+        foreach (CadObjectBase value in values)
+        {
+            cmfj(stream, ((int)value.GetAttribute()).ToString(), FormatValue(value), CadConsts.CadAcadVersion.NONE, 3, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes one pair per header value in enumeration order. Header values keep their stored raw
+    /// text and are not run through FormatValue; each pair's code is the integer form of the
+    /// value's entity attribute.
+    /// </summary>
+    private void WriteRawHeaderValues(SelneNo.StreamContainer stream, IEnumerable<CadEntityValue> values)
+    {
+        foreach (CadEntityValue value in values)
+        {
+            cmfj(stream, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        }
+    }
+
+    /// <summary>
     /// Writes the symbol-table base first, then a code 100 marker, Cad091 and Cad092 from the
     /// marker's section, every raw value in header section 1, and finally Cad280 and Cad093; moving
     /// a step changes the order in which the pairs appear.
@@ -22,23 +61,15 @@
     private void WriteLayerTableRecord(CadEntityRegistrar2 entity, SelneNo.StreamContainer stream)
     {
         WriteSymbolTableEntry(entity, stream);
-        // 1522675713
-        cmfj(stream, 100.ToString(), StringTable.GetString(1522675713), CadConsts.CadAcadVersion.NONE, 3, 1);
-        // Each WriteAttribute call reads its value from EntityTable under the same section name
-        // that it also passes as its last argument, so the lookup key and that argument must be
-        // changed together.
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad091, FormatValue(entity.EntityTable[StringTable.GetString(1522675713)][CadEntityAttribute.Cad091]), StringTable.GetString(1522675713));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad092, FormatValue(entity.EntityTable[StringTable.GetString(1522675713)][CadEntityAttribute.Cad092]), StringTable.GetString(1522675713));
-
-        // Header values keep their stored raw text and are not run through FormatValue; each
-        // pair's code is the integer form of the value's entity attribute.
-        foreach (CadEntityValue attribute in entity.GetHeader().abao()[1].befi())
-        {
-            cmfj(stream, ((int)attribute.GetEntityAttribute()).ToString(), attribute.GetRawValue(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
-
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad280, FormatValue(entity.EntityTable[StringTable.GetString(1522675713)][CadEntityAttribute.Cad280]), StringTable.GetString(1522675713));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad093, FormatValue(entity.EntityTable[StringTable.GetString(1522675713)][CadEntityAttribute.Cad093]), StringTable.GetString(1522675713));
+        // One local names the marker, the EntityTable section each value is read from and the
+        // section passed to WriteAttribute, so the three always agree.
+        string section = StringTable.GetString(1522675713);
+        WriteRecordMarker(stream, section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad091, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad091]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad092, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad092]), section);
+        WriteRawHeaderValues(stream, entity.GetHeader().abao()[1].befi());
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad280, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad280]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad093, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad093]), section);
     }
 
     /// <summary>
@@ -49,27 +80,12 @@
     private void WriteTableRecordHeader(DualListBase entity, SelneNo.StreamContainer stream)
     {
         WriteSymbolTableEntry(entity, stream);
-        // 1522675826
-        cmfj(stream, 100.ToString(), StringTable.GetString(1522675826), CadConsts.CadAcadVersion.NONE, 3, 1);
-
-        // Each list item supplies its own code from GetAttribute and its text from FormatValue; an
-        // empty list writes nothing, but the surrounding markers are still written.
-        foreach (CadObjectBase attribute in entity.GetFirstList())
-        {
-            cmfj(stream, ((int)attribute.GetAttribute()).ToString(), FormatValue(attribute), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
-
-        cmfj(stream, 100.ToString(), StringTable.GetString(1522686561), CadConsts.CadAcadVersion.NONE, 3, 1);
-
-        foreach (CadEntityValue attribute in entity.GetHeader().abao()[1].befi())
-        {
-            cmfj(stream, ((int)attribute.GetEntityAttribute()).ToString(), attribute.GetRawValue(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadObjectBase attribute in entity.GetSecondList())
-        {
-            cmfj(stream, ((int)attribute.GetAttribute()).ToString(), FormatValue(attribute), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        // Both markers are written even when the lists around them are empty.
+        WriteRecordMarker(stream, StringTable.GetString(1522675826));
+        WriteAttributeCodedValues(stream, entity.GetFirstList());
+        WriteRecordMarker(stream, StringTable.GetString(1522686561));
+        WriteRawHeaderValues(stream, entity.GetHeader().abao()[1].befi());
+        WriteAttributeCodedValues(stream, entity.GetSecondList());
     }
 
     /// <summary>
@@ -80,19 +96,12 @@
     private void WriteStyleTableRecord(BlockPointParameter entity, SelneNo.StreamContainer stream)
     {
         WriteTableRecordHeader(entity, stream);
-        // 1522686533
-        cmfj(stream, 100.ToString(), StringTable.GetString(1522686533), CadConsts.CadAcadVersion.NONE, 3, 1);
-        foreach (CadObjectBase attr in entity.GetReferences())
-        {
-            cmfj(stream, ((int)attr.GetAttribute()).ToString(), FormatValue(attr), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        WriteRecordMarker(stream, StringTable.GetString(1522686533));
+        WriteAttributeCodedValues(stream, entity.GetReferences());
 
         // Header section 2 is read only here, so the index-to-layer pairing is 0 for the
         // symbol-table entry, 1 for the table header and 2 for the style.
-        foreach (CadEntityValue attribute in entity.GetHeader().abao()[2].befi())
-        {
-            cmfj(stream, ((int)attribute.GetEntityAttribute()).ToString(), attribute.GetRawValue(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        WriteRawHeaderValues(stream, entity.GetHeader().abao()[2].befi());
     }
 
     /// <summary>
@@ -102,12 +111,8 @@
     private void WriteViewportTableRecord(CadBlockVisibility entity, SelneNo.StreamContainer stream)
     {
         WriteTableRecordHeader(entity, stream);
-        // 1522686523
-        cmfj(stream, 100.ToString(), StringTable.GetString(1522686523), CadConsts.CadAcadVersion.NONE, 3, 1);
-        foreach (CadObjectBase attr in entity.GetParameters())
-        {
-            cmfj(stream, ((int)attr.GetAttribute()).ToString(), FormatValue(attr), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        WriteRecordMarker(stream, StringTable.GetString(1522686523));
+        WriteAttributeCodedValues(stream, entity.GetParameters());
     }
 
     /// <summary>
@@ -116,10 +121,7 @@
     /// </summary>
     private void WriteExtensionData(PathListOwner entity, SelneNo.StreamContainer stream)
     {
-        foreach (CadObjectBase attr in entity.GetPaths())
-        {
-            cmfj(stream, ((int)attr.GetAttribute()).ToString(), FormatValue(attr), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        WriteAttributeCodedValues(stream, entity.GetPaths());
     }
 
     /// <summary>
@@ -130,16 +132,13 @@
     private void WriteSymbolTableEntry(CadSymbolTableEntry entity, SelneNo.StreamContainer stream)
     {
         WriteExtensionData(entity, stream);
-        // 1522675765
-        cmfj(stream, 100.ToString(), StringTable.GetString(1522675765), CadConsts.CadAcadVersion.NONE, 3, 1);
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad300, FormatValue(entity.EntityTable[StringTable.GetString(1522675765)][CadEntityAttribute.Cad300]), StringTable.GetString(1522675765));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad098, FormatValue(entity.EntityTable[StringTable.GetString(1522675765)][CadEntityAttribute.Cad098]), StringTable.GetString(1522675765));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad099, FormatValue(entity.EntityTable[StringTable.GetString(1522675765)][CadEntityAttribute.Cad099]), StringTable.GetString(1522675765));
-
-        foreach (CadEntityValue attribute in entity.GetHeader().abao()[0].befi())
-        {
-            cmfj(stream, ((int)attribute.GetEntityAttribute()).ToString(), attribute.GetRawValue(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        // The marker, the lookups and the WriteAttribute calls all use this one section name.
+        string section = StringTable.GetString(1522675765);
+        WriteRecordMarker(stream, section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad300, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad300]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad098, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad098]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad099, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad099]), section);
+        WriteRawHeaderValues(stream, entity.GetHeader().abao()[0].befi());
     }
 
     /// <summary>
@@ -148,9 +147,10 @@
     /// </summary>
     private void WriteBlockHeader(DbColorObject entity, SelneNo.StreamContainer stream)
     {
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad062, FormatValue(entity.EntityTable[StringTable.GetString(1522675220)][CadEntityAttribute.Cad062]), StringTable.GetString(1522675220));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad420, FormatValue(entity.EntityTable[StringTable.GetString(1522675220)][CadEntityAttribute.Cad420]), StringTable.GetString(1522675220));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad430, FormatValue(entity.EntityTable[StringTable.GetString(1522675220)][CadEntityAttribute.Cad430]), StringTable.GetString(1522675220));
+        string section = StringTable.GetString(1522675220);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad062, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad062]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad420, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad420]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad430, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad430]), section);
         WriteExtendedData(stream, entity.GetHeader());
     }
 
@@ -160,16 +160,9 @@
     /// </summary>
     private void WriteLinetypeTableRecord(AssocNetworkEntity entity, SelneNo.StreamContainer stream)
     {
-        foreach (CadObjectBase attr in entity.GetSecondaryLinks())
-        {
-            cmfj(stream, ((int)attr.GetAttribute()).ToString(), FormatValue(attr), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
-        // 1522686468
-        cmfj(stream, 100.ToString(), StringTable.GetString(1522686468), CadConsts.CadAcadVersion.NONE, 3, 1);
-        foreach (CadObjectBase attr in entity.GetPrimaryLinks())
-        {
-            cmfj(stream, ((int)attr.GetAttribute()).ToString(), FormatValue(attr), CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        WriteAttributeCodedValues(stream, entity.GetSecondaryLinks());
+        WriteRecordMarker(stream, StringTable.GetString(1522686468));
+        WriteAttributeCodedValues(stream, entity.GetPrimaryLinks());
         WriteExtendedData(stream, entity.GetHeader());
     }
 
@@ -180,17 +173,16 @@
     /// </summary>
     private void WriteDimensionStyle(CadBreakData entity, SelneNo.StreamContainer stream)
     {
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad070, FormatValue(entity.EntityTable[StringTable.GetString(1522676402)][CadEntityAttribute.Cad070]), StringTable.GetString(1522676402));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad330, FormatValue(entity.EntityTable[StringTable.GetString(1522676402)][CadEntityAttribute.Cad330]), StringTable.GetString(1522676402));
-        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad090, FormatValue(entity.EntityTable[StringTable.GetString(1522676402)][CadEntityAttribute.Cad090]), StringTable.GetString(1522676402));
-        // 1522686717
+        string section = StringTable.GetString(1522676402);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad070, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad070]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad330, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad330]), section);
+        WriteAttribute(entity.EntityTable, stream, CadEntityAttribute.Cad090, FormatValue(entity.EntityTable[section][CadEntityAttribute.Cad090]), section);
+
+        // The groups use a marker of their own, not the section name of the attributes above.
         foreach (List<CadObjectBase> sideVertices in entity.Groups())
         {
-            cmfj(stream, 100.ToString(), StringTable.GetString(1522686717), CadConsts.CadAcadVersion.NONE, 3, 1);
-            foreach (CadObjectBase vertex in sideVertices)
-            {
-                cmfj(stream, ((int)vertex.GetAttribute()).ToString(), FormatValue(vertex), CadConsts.CadAcadVersion.NONE, 3, 1);
-            }
+            WriteRecordMarker(stream, StringTable.GetString(1522686717));
+            WriteAttributeCodedValues(stream, sideVertices);
         }
         WriteExtendedData(stream, entity.GetHeader());
     }
@@ -463,10 +455,7 @@
         if (tableEntry.GetReactors().Count > 0)
         {
             cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(1522676654), CadConsts.CadAcadVersion.NONE, 3, 1);
-            foreach (CadObjectBase value in tableEntry.GetReactors())
-            {
-                cmfj(stream, ((int)value.GetAttribute()).ToString(), FormatValue(value), CadConsts.CadAcadVersion.NONE, 3, 1);
-            }
+            WriteAttributeCodedValues(stream, tableEntry.GetReactors());
         }
         WriteExtendedData(stream, tableEntry.GetHeader());
     }
